The candy magnet on a ball loses track of what it is pulling. Candies in range when the component is disabled stay recorded, so a re-enabled ball drags them from wherever they are. A candy that exits after the all-collect upgrade is turned off keeps being pulled by a non-yellow ball, and a collected candy stays subscribed to the ball. The pull also forgets its speed every physics step, so AttractTime does not describe how long it takes. Candies should be let go on exit, collection or disable, be held at most once, and be drawn in with a pull that builds up smoothly.

The component keeps a plain list of candies, and everything it knows about a candy is whether it is in that list. Two things go wrong because of this. The list is only corrected by exit and collection, which do not cover every way a candy can stop being in range, and there is nowhere to keep anything about a pull between one physics step and the next.

The disable case is the most visible. OnDisable switches the sphere off and does nothing else. Unity raises no trigger exit when a collider is disabled, so HandleTriggerExit never runs for the candies inside. They sit in m_CandiesInRange while FixedUpdate is idle, and when the component comes back the loop resumes with them. If the ball has been moved in the meantime, which is likely if balls are pooled, it hauls candies from its previous position towards its new one.

Re-enabling can also double things up. A candy still inside the sphere probably raises a fresh enter, and the present handler subscribes and adds without checking whether it already holds that candy. The candy is then in the list twice and gets two MovePosition calls per step. A later exit or collection removes one entry for each handler call, so the outcome depends on how many subscriptions have piled up.

The exit handler has its own gap. It returns early when UpgradeAllCollectCandy is off and the ball is not a YellowBall. Take a ball of another colour that picked up a candy while the upgrade was on. If the flag goes off before the candy leaves, the exit returns before reaching Remove, and the candy is chased at any distance. Whether a ball may start a pull is a fair question on entry. On exit the answer should always be to let go, and doing so for a candy that is not held is harmless.

Collection removes the list entry but leaves the CollectedEvent subscription in place. Only an exit takes it away, and the existing comment already allows for a collected candy that never leaves the trigger. A candy object that is reused would therefore gather handlers from balls it met earlier and keep those balls referenced. Unsubscribing and forgetting belong together, so I put both in one Release method, used by exit and collection alike. Unsubscribing from inside the event is safe, because a C# delegate's invocation list does not change while it is being called.

The motion problem comes from the local velocity in FixedUpdate. SmoothDamp is a stateful function: it returns a position and writes back the velocity it wants to be given next time. The present code seeds it from candy.rigidbody.velocity, and the value written back dies with the loop iteration. MovePosition is given only the position, so nothing here hands the damped velocity to the body. Unless the body happens to report an equivalent velocity of its own, every step starts the curve again.

Some arithmetic shows the size of it. Take a candy 2 units from the centre whose body reports zero velocity, an AttractTime of 0.3 and a fixed step of 0.02. Under both versions the first step brings it to about 1.984. The present lines then start from rest again and reach about 1.968, while the new ones carry the velocity on and reach about 1.941. After fifteen steps, which is 0.3 seconds, the present lines leave it near 1.77 units away and the new ones near 0.8. Only the second is the eased approach that a smoothing time of 0.3 describes.

So each list entry becomes a small private class holding the candy and its velocity. It has to be a class, because FixedUpdate passes the velocity field by ref from a foreach variable, which a struct would not permit. I considered writing the damped velocity back to the rigidbody instead. That would make a non-kinematic body travel under its own velocity on top of MovePosition, and would leave it flying after release. A dictionary from candy to velocity would also work, but it would be a second collection to keep in step with the first.

The velocity is seeded from the body once, on entry, so a candy that is already moving blends into the pull as it does on its first step today. The cost is that later changes to the body's velocity, from gravity or a bounce, no longer feed the damping. I accept that, since the pull is meant to own the motion while the candy is in range, but the feel is worth checking in play.

Entry releases the candy before taking it on. That covers a candy that was deactivated in range without being collected and later turns up again: its old velocity is dropped and it still ends up with one entry and one subscription. This assumes each candy has a single tagged collider, which is probably so but should be checked on the prefab. With two, the first one to exit would end the pull.

On disable I walk the list to unsubscribe and then clear it, since releasing candies one at a time would alter the list during the walk. The serialized fields and the Trigger member keep their names. I know the tests add this component, assign Trigger afterwards and read a sphere radius of 2.5 through it, and nothing here affects that. The header comment needs to mention disabling and the retained velocity.

Tests should pin down four things. After disabling, moving the ball and enabling again, a candy left far away stays put. A non-yellow ball stops pulling on exit even if the upgrade went off in between. A candy that enters twice without an exit is let go completely by one exit. Finally, a candy starting at rest covers more ground on its second step than on its first, which fails with the present lines whenever the body keeps reporting zero velocity.

@@ -2,7 +2,8 @@
  * Pulls candies toward a ball. A sphere trigger on the TriggerUpwards object records candies that
  * enter, and each physics step moves them toward the trigger's centre. Only a yellow ball attracts
  * candies unless the all-collect upgrade is on. The radius is chosen once from the range upgrade,
- * and candies leave the list on exit or when collected.
+ * and candies are let go on exit, when collected, or when this component is disabled. Each candy is
+ * held at most once, together with the velocity of its pull, which carries over between steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,21 @@
 	public float BaseRange = 2.5f;
 	public float UpgradedRange = 5.0f;
 
-	private List<ST_Candy> m_CandiesInRange;
+	// A candy being pulled, with the damped velocity that the next physics step continues from.
+	private class Attraction
+	{
+		public ST_Candy Candy;
+		public Vector3 Velocity;
+	}
+
+	private List<Attraction> m_CandiesInRange;
 	private ST_PoolManager.ST_PoolTypeBalls m_BallType;
 	private ST_ColorToggle m_ColorToggle;
 	private SphereCollider m_SphereCollider;
 
 	private void Awake()
 	{
-		m_CandiesInRange = new List<ST_Candy>();
+		m_CandiesInRange = new List<Attraction>();
 		m_BallType = GetComponent<ST_BallType>().BallType;
 		Trigger.OnTriggerEnterEvent += HandleTriggerEnter;
 		Trigger.OnTriggerExitEvent += HandleTriggerExit;
@@ -42,13 +50,13 @@
 
 	void FixedUpdate()
 	{
-		foreach (ST_Candy candy in m_CandiesInRange)
+		foreach (Attraction attraction in m_CandiesInRange)
 		{
-			// SmoothDamp updates a local copy of the body's velocity, and MovePosition then moves
-			// the body to the damped point.
-			Vector3 velocity = candy.rigidbody.velocity;
+			// SmoothDamp writes the damped velocity back into the attraction, so the next step
+			// carries on from it. MovePosition then moves the body to the damped point.
+			ST_Candy candy = attraction.Candy;
 
-			candy.rigidbody.MovePosition(Vector3.SmoothDamp(candy.transform.position, Trigger.transform.position, ref velocity, AttractTime));
+			candy.rigidbody.MovePosition(Vector3.SmoothDamp(candy.transform.position, Trigger.transform.position, ref attraction.Velocity, AttractTime));
 		}
 	}
 
@@ -60,6 +68,15 @@
 	private void OnDisable()
 	{
 		m_SphereCollider.enabled = false;
+
+		// Switching the sphere off raises no exit events, so let go of every candy here. Otherwise
+		// they would be pulled again from wherever they are once this is re-enabled.
+		foreach (Attraction attraction in m_CandiesInRange)
+		{
+			attraction.Candy.CollectedEvent -= CollectedHandler;
+		}
+
+		m_CandiesInRange.Clear();
 	}
 
 	private void HandleTriggerEnter(object sender, Collider other)
@@ -72,12 +89,8 @@
 				return;
 			}
 
-			// The candy component sits on the parent of the tagged collider. Subscribing lets
-			// collected candies be removed from the list.
-			ST_Candy candy = other.transform.parent.GetComponent<ST_Candy>();
-			candy.CollectedEvent += CollectedHandler;
-			
-			m_CandiesInRange.Add(candy);
+			// The candy component sits on the parent of the tagged collider.
+			Attract(other.transform.parent.GetComponent<ST_Candy>());
 		}
 	}
 	
@@ -85,16 +98,9 @@
 	{
 		if( other.tag == "ST_Candy")
 		{
-			if (!ST_Controller.Instance.UpgradeAllCollectCandy
-			    && m_BallType != ST_PoolManager.ST_PoolTypeBalls.YellowBall)
-			{
-				return;
-			}
-
-			ST_Candy candy = other.transform.parent.GetComponent<ST_Candy>();
-			candy.CollectedEvent -= CollectedHandler;
-			
-			m_CandiesInRange.Remove(candy);
+			// The upgrade may have been switched off since the candy entered, so an exit always
+			// lets go, whatever this ball would attract now.
+			Release(other.transform.parent.GetComponent<ST_Candy>());
 		}
 	}
 
@@ -102,6 +108,24 @@
 	{
 		// Drops a collected candy so FixedUpdate stops moving it, even if it never leaves the
 		// trigger.
-		m_CandiesInRange.Remove(candy);
+		Release(candy);
+	}
+
+	private void Attract(ST_Candy candy)
+	{
+		// A candy that vanished without an exit may still be held from its last visit. Letting go
+		// first keeps each candy to one pull and one subscription.
+		Release(candy);
+
+		// Subscribing lets collected candies be removed from the list.
+		candy.CollectedEvent += CollectedHandler;
+		m_CandiesInRange.Add(new Attraction { Candy = candy, Velocity = candy.rigidbody.velocity });
+	}
+
+	private void Release(ST_Candy candy)
+	{
+		// Neither line has any effect on a candy that isn't held.
+		candy.CollectedEvent -= CollectedHandler;
+		m_CandiesInRange.RemoveAll(attraction => attraction.Candy == candy);
 	}
 }
